The unlock wizard does not track whether the transport locks were really released. When the device reports an error, the message is shown and the wizard moves on to confirmation as if all were well, with no way back. The user should be able to try again, stay on the removal page, or knowingly carry on. A thrown error should also offer another try, but no way forward. After carrying on, going back must be possible. Closing the window should ask the same question as Cancel until the locks are released; Finish and a Windows shutdown should not ask.

The removal page is where this wizard does its work, and it treats two kinds of failure very differently. `UnlockTransport` can hand back an exception through its out parameter, or it can throw. A thrown exception is shown and the page stays put. A returned one is shown with a plain message box, and then the handler reaches `return true` anyway. The user dismisses one box and arrives at the confirmation page, exactly as after a clean release.

That matters because these are mechanical locks. Someone who reads the confirmation page will reasonably believe the transports are free. The only hint that they are not is a box that has already gone. The confirmation page also refuses to go back at all times, so the user cannot return to the removal page and send the unlock again. The only remedy is to leave the wizard and start over.

The root cause is that nothing in the form remembers the result. The one flag among the fields, `removalShown`, is about whether a page has been displayed, not about what the device answered. I want one more piece of state, `locksReleased`, set in exactly one place: when the call returns normally and the out parameter is null. Everything else that depends on the outcome can then read that flag.

For the reported error, the simplest fix is to return false just as the thrown case does. I decide against it. The present comment says outright that a returned error still lets the wizard advance, so this is a deliberate route, and some device probably returns something closer to a warning there. Blocking it would trap such a user on the removal page for good. The choice should belong to the user instead, so the box offers Abort, Retry and Ignore. Abort stays, Retry sends again, and Ignore moves on.

The thrown case never lets the wizard advance today, and I keep it that way. It gets Retry and Cancel only, so there is no answer that leads to confirmation. Both cases fit in one loop in a helper, `ReleaseLocks`, which picks the set of buttons by how the failure arrived and then handles the answer once. Using the standard button sets also means I need no new localized texts. Windows supplies the captions, and the message and the "Error" title stay as they are now.

Take a device that returns an exception with the message "Shutter blocked" on the first call and null on the second. Under the present lines the user sees "Shutter blocked", presses OK, and the handler returns true after a single call, with the shutter still locked. Under the new lines the same message comes with three buttons. Retry sends the unlock a second time, the out parameter is null, `locksReleased` becomes true and only then does the handler return true. With Abort it returns false after one call, and with Ignore it returns true after one call while `locksReleased` stays false.

Now take a device that throws "No connection" every time. Today each press of Next shows the message once and returns false. With the loop, Retry calls the device again and shows the message again, and Cancel returns false. The result for the page is the same as before. The user merely gets to repeat the attempt from the box. The loop cannot spin on its own, because every failed pass waits for an answer.

Ignore makes the confirmation page reachable without a release, so the refusal to go back has to become conditional. Once the locks are free there is nothing to go back for, and sending the unlock a second time would be pointless, so going back stays refused then. If they are not free, `wpConfirmation_CanChange` allows it, and pressing Next on the removal page runs the same loop again. Moving forward from confirmation is always allowed, as now.

The other gap is leaving the wizard. The question whether to cancel sits only in `multiWizard1_CancelClick`, so closing the window by its title bar or the keyboard goes straight past it. I move the question into an `OnFormClosing` override and let the Cancel handler simply call `Close`. Asking in both places would put the question twice on Cancel, since `Close` raises the closing event too. Answering No sets `e.Cancel`, which keeps the wizard open on its current page, as it does today.

Three situations should not ask. Finish is a deliberate end, so its handler sets a `finished` flag before it closes; without that, finishing after an ignored error would bring up the cancel question. Once the locks are released there is nothing left to cancel, so Cancel on the confirmation page now closes at once, which is a visible difference I accept on purpose. And I limit the question to `CloseReason.UserClosing`, so that a Windows shutdown is not held up by a dialog. A `Close` called from code also counts as user closing, so it still has to be checked that nothing outside the form closes it that way unattended.

Callers are not affected in how they create the form: the device class passes itself to the constructor, and that signature stays. I leave the dialog result alone too, because a modal caller may read it, and reporting the outcome outwards is a separate question. `OnFormClosing` calls the base method in every case, so whatever the base form does on closing still happens, and it sees the cancel decision already made. The comments at the top and on the page handlers describe the old rules, so they have to follow.

A test would need a fake `ISupportTransportLocks` and some way to answer the message boxes. It should pin down that a null error advances after one call, that Retry leads to a second call, that Abort and Cancel both keep the page, and that Ignore advances but still permits going back. On leaving, it should check that the question appears exactly once for Cancel and once for the window's own close before a release, and never for Finish or after a release.

@@ -2,7 +2,8 @@
  * Runs a three-page wizard for releasing the transport locks. The preparation page lists the
  * transports. The removal page needs every entry ticked before it sends the unlock. The
  * confirmation page opens only after the removal page has been displayed, and it cannot be left
- * backwards.
+ * backwards once the locks are released. Until then, leaving the wizard other than by Finish needs
+ * a Yes answer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         ISupportTransportLocks trans;
         bool removalShown = false;
+        // True once the device has taken the unlock without an error.
+        bool locksReleased = false;
+        bool finished = false;
 
         public UnlockProcedure(ISupportTransportLocks transport)
         {
@@ -47,6 +51,8 @@
 
         private void multiWizard1_Finish(object sender, EventArgs e)
         {
+            // Finish ends the procedure on purpose, so OnFormClosing must not ask.
+            finished = true;
             Close();
         }
 
@@ -55,14 +61,27 @@
 
         private void multiWizard1_CancelClick(object sender, EventArgs e)
         {
-            // Closing needs a Yes answer; No leaves the wizard open on its current page.
-            if (MessageBox.Show(this, Resources.Text.GetText("UnlockCancelQuestion"), "", MessageBoxButtons.YesNo)
-                == DialogResult.Yes)
-                Close();
+            // OnFormClosing asks the question, so Cancel and the window's own close behave alike.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is asked, and only while the locks are not released; a Windows shutdown
+            // is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !finished && !locksReleased)
+            {
+                // Closing needs a Yes answer; No leaves the wizard open on its current page.
+                if (MessageBox.Show(this, Resources.Text.GetText("UnlockCancelQuestion"), "", MessageBoxButtons.YesNo)
+                    != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
-        /// Wired to the removal page's CanChange; going back is always allowed.
+        /// Wired to the removal page's CanChange; going back is always allowed, going forward sends
+        /// the unlock.
         /// </summary>
         private bool wpInstallation_CanChange(object sender, PageChangeEventArgs e)
         {
@@ -75,23 +94,40 @@
                 MessageBox.Show(Resources.Text.GetText("UnlockCheckMissing"), Resources.Text.GetText("Error"));
                 return false;
             }
-            try
+            return ReleaseLocks();
+        }
+
+        /// <summary>
+        /// Sends the unlock until the device takes it or the user stops trying. Returns true when
+        /// the wizard may advance.
+        /// </summary>
+        private bool ReleaseLocks()
+        {
+            while (true)
             {
-                Exception ex;
-                // An error returned through the out parameter is shown but still lets the wizard
-                // advance; only a thrown exception keeps it on the page.
-                trans.UnlockTransport(out ex);
-                if (ex != null)
+                Exception error;
+                MessageBoxButtons choices;
+                try
                 {
-                    MessageBox.Show(this, ex.Message, Resources.Text.GetText("Error"));
+                    trans.UnlockTransport(out error);
+                    // An error returned through the out parameter can be passed over with Ignore.
+                    choices = MessageBoxButtons.AbortRetryIgnore;
                 }
-                return true;
+                catch (Exception ex)
+                {
+                    // A thrown exception never lets the wizard advance.
+                    error = ex;
+                    choices = MessageBoxButtons.RetryCancel;
+                }
+                if (error == null)
+                {
+                    locksReleased = true;
+                    return true;
+                }
+                DialogResult answer = MessageBox.Show(this, error.Message, Resources.Text.GetText("Error"), choices);
+                if (answer != DialogResult.Retry)
+                    return answer == DialogResult.Ignore;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, Resources.Text.GetText("Error"));
-            }
-            return false;
         }
 
         private void wpConfirmation_CanDisplay(object sender, CanDisplayEventArgs e)
@@ -108,9 +144,10 @@
 
         private bool wpConfirmation_CanChange(object sender, PageChangeEventArgs e)
         {
-            // Going back from confirmation is refused; moving forward is always allowed.
+            // Going back from confirmation is refused once the locks are released. After an ignored
+            // error the user may return and send the unlock again. Moving forward is always allowed.
             if (e.GoingBack)
-                return false;
+                return !locksReleased;
             return true;
         }
     }
